A barcode element reaches the printer as long as its symbology is supported and its text is not blank. An EAN13 with letters, the wrong number of digits or a wrong check digit is sent without a word, and the label comes out with a missing or misleading code. Barcode values that the symbology cannot carry should be reported through ErrorOccurred as an unsupported element value, saying what is wrong, and left off while the rest of the label prints. This includes odd-length ITF values and 2D text that the printer's encoding would alter. Valid values must go out exactly as written.

The barcode path asks three questions before it builds anything: whether the symbology maps to a barcode type, whether the language supports that type, and whether the text is blank. Past those, element.Text goes straight into GetBarcodeElement. Nothing asks whether the text is something the chosen symbology can express, although most symbologies are strict about it.

That matters because the class already promises to report elements that cannot be represented, and to yield nothing for them. A blank barcode honours the promise and a malformed one does not. What a printer does with a malformed value is probably a matter of firmware: it may skip the code, print a damaged one, or quietly replace the check digit. In each case the program learns nothing, and the mistake surfaces when somebody scans the label.

Take an EAN13 element with the text 5901234123450. Under the present lines it is mapped and not blank, so if the language supports EAN13 the fragment is yielded with that text. The weighted sum of the first twelve digits is 83, so the check digit has to be 7. Under the new lines the element yields no fragment, and the report says that the check digit of 5901234123450 should be 7, not 0. The text 5901234123457 still produces its fragment.

The rules belong in the base class rather than in each language, because they come from the symbology and not from the command dialect. CPCL and TSPL both derive from this class and each builds its own barcode fragment, so putting the checks in the builders would mean writing the same arithmetic twice and letting the copies drift. A builder also returns a single byte array, and I do not want to lean on null as a signal there when the base method can stop before calling it.

I make the entry point, CheckBarcodeValue, protected and virtual. The general rules are upper bounds, and a particular dialect may have a tighter limit or accept a special form. An override can express that without touching the shared flow. It returns a Boolean with an out value, which is the shape TryGetBarcodeType already uses, and the out value holds the explanation that goes into the report.

For the retail codes I accept two lengths. EAN13 takes 12 or 13 digits, EAN8 takes 7 or 8, and UPC takes 11 or 12. The shorter form lacks the check digit, and printers commonly add it themselves, so rejecting it would break values that are legitimately passed today. Only the full form has a digit to verify. One weighting serves all three when it is applied from the right, starting with 3, so a single routine covers them regardless of length.

I am not tempted to complete the short form or to correct a wrong digit. Completing it would change the bytes sent for values that work now. Correcting it would hide a typing error: a wrong check digit usually means that some digit is wrong, and not necessarily the last one. A silently repaired code could identify a different article. The text therefore goes to the builder as written, and a comment at the call says so.

ITF encodes digits in pairs, so an odd count has no representation as it stands. Some printers put a zero in front, but then the scan returns something other than what the label definition says. I report it instead, which is a visible change for anyone who relies on that padding, so the task names it. The text 12345 is passed on to the builder today, while in future it is reported with the remark that an even number of digits is needed and 5 were given.

Code39 needs some restraint. Its basic set has no lower-case letters, and it would be easy to reject them. The full ASCII variant expresses them as pairs of symbols, however, and printers often offer that variant under the same name, so a strict check could refuse labels that print properly now. I hold Code39 and Code128 to ASCII only. That still catches accented letters and the euro sign, which neither can carry in ordinary use.

QR and Data Matrix can carry nearly anything, so the weak point there is the conversion to bytes. ConvertToBytes uses the encoding the language was constructed with, and an encoding with replacement fallback turns an unknown character into a question mark. With an ASCII encoding, the QR text "café" would become "caf?": a perfectly readable code with the wrong content. Converting the value to bytes and back, then comparing, detects exactly this, and with UTF-8 the same text passes.

The 2D types also get a ceiling of 7089 characters for QR and 3116 for Data Matrix. These are the digit-only capacities of the largest symbols, so no value beyond them can fit in any mode. A letter-heavy value can overflow sooner, but the exact point depends on the error correction level and on how the printer mixes modes. Guessing at that would reject values that do fit, so the ceiling stays deliberately generous.

The new check comes last, after the blank check. Blank text therefore keeps its present message, and an unsupported type is still reported as a type problem even if its value is bad as well. The report reuses UnsupportedElementValue, so a subscriber that already sorts errors by type needs nothing new. Where a character in a linear code is at fault, the message gives its code point and its position, since control characters and lookalike letters are hard to recognise in plain text.

Digits are compared against the range from '0' to '9' rather than with Char.IsDigit, because the latter also accepts digits from other scripts, which would pass the check and then spoil the check digit sum. Spaces around a number count as invalid characters. I do not trim them, since that would again mean sending something other than the element's text. A barcode type without a rule of its own passes unchanged, so a later type is not blocked by accident.

Tests should enumerate a label with a small test language and a subscriber on ErrorOccurred, because nothing runs before enumeration. They should pin the full and short EAN13 forms reaching the builder unaltered, the wrong check digit giving one report and no fragment, a check digit of 0 where the sum is a multiple of ten, odd and even ITF, lower-case Code39 still passing, and "café" in a QR code under both ASCII and UTF-8. One more case should place a bad barcode between two good elements and confirm that both neighbours, the header and the footer are still yielded.

@@ -6,7 +6,8 @@
  * Positions and sizes go through SizeMeasureConverter.MmToDots using the horizontal or vertical
  * resolution. Elements that cannot be represented are reported through ErrorOccurred while the
  * sequence is being enumerated, and they yield nothing, so the rest of the label is still
- * produced.
+ * produced. A barcode counts as one of these elements when its value breaks the rules of its
+ * symbology, for example a wrong check digit, so that the printer never has to guess.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// </summary>
 		private readonly Byte languageSpecifications;
 
+		/// <summary>
+		/// The most characters the largest symbol can hold, which only a value made of digits
+		/// reaches. Other values may run out of room sooner, depending on the error correction
+		/// level and the modes the printer picks, so these are ceilings and not exact limits.
+		/// </summary>
+		private const Int32 MaxQRCodeLength = 7089;
+		private const Int32 MaxDataMatrixLength = 3116;
+
 		protected readonly Encoding encoding;
 		protected readonly ITextWrap textWrap;
 		protected readonly UInt16 horizontalResolution;
@@ -73,6 +82,12 @@
 		protected Boolean CheckLanguageSpecification(ELanguageSpecifications specification) => (this.languageSpecifications & (Byte)specification) > 0;
 
 		protected Byte[] ConvertToBytes(String command) => encoding.GetBytes(command);
+
+		/// <summary>
+		/// False when the encoding would change the value on its way to the printer. Example: in
+		/// ASCII "café" becomes "caf?", which would still give a readable code, but a wrong one.
+		/// </summary>
+		private Boolean SurvivesEncoding(String value) => encoding.GetString(this.ConvertToBytes(value)) == value;
 
 		public IEnumerable<Byte[]> GetLabelCommands(Business.Labels.LabelDefinition label, Int32 offset, Int32 copies)
 		{
@@ -225,9 +240,9 @@
 
 		private IEnumerable<Byte[]> GetBarcodeCommands(Business.Labels.LabelElement element)
 		{
-			// Three checks run in order: the symbology is mapped, this language supports it, and
-			// the value is not blank. The first one that fails reports an error and ends the
-			// element.
+			// Four checks run in order: the symbology is mapped, this language supports it, the
+			// value is not blank, and the symbology can carry the value. The first one that fails
+			// reports an error and ends the element.
 			if(!TryGetBarcodeType(element.Symbology, out var barcodeType))
 			{
 				this.Report(EErrorTypes.UnsupportedBarcodeType, $"Symbology {element.Symbology} has no equivalent in this language.");
@@ -243,6 +258,12 @@
 			if(String.IsNullOrWhiteSpace(element.Text))
 			{
 				this.Report(EErrorTypes.UnsupportedElementValue, "A barcode with no value cannot be encoded.");
+				yield break;
+			}
+
+			if(!this.CheckBarcodeValue(barcodeType, element.Text, out var problem))
+			{
+				this.Report(EErrorTypes.UnsupportedElementValue, $"Barcode type {barcodeType} cannot carry the value: {problem}.");
 				yield break;
 			}
 
@@ -251,12 +272,13 @@
 			// Horizontal, and 90 and 270 both become Vertical.
 			var orientation = rotation == ERotations.Angle_0 || rotation == ERotations.Angle_180 ? EOrientations.Horizontal : EOrientations.Vertical;
 
+			// The text goes on exactly as written. A missing check digit is not added here.
 			yield return this.GetBarcodeElement(barcodeType, this.GetXPos(element.X, 0), this.GetYPos(element.Y, 0), this.GetWidth(element.Width), this.GetHeight(element.Height), element.Text, element.ShowText, orientation);
 		}
 
 		/// <summary>
 		/// A false result comes with Code128 in the out value, which the caller ignores. UPCA maps
-		/// to UPC.
+		/// to UPC, which is why CheckBarcodeValue holds UPC to the length of a UPC-A code.
 		/// </summary>
 		private static Boolean TryGetBarcodeType(Business.Labels.Symbology symbology, out EBarcodeTypes type)
 		{
@@ -299,6 +321,95 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Checks an EAN or UPC value. The full length includes the check digit. A value that is
+		/// one digit shorter is accepted too, because it only leaves the check digit out.
+		/// </summary>
+		private static Boolean CheckRetailValue(String value, Int32 fullLength, out String problem)
+		{
+			if(!CheckCharacters(value, IsDigit, "digits", out problem)) return false;
+
+			if(value.Length != fullLength && value.Length != fullLength - 1)
+			{
+				problem = $"{fullLength - 1} or {fullLength} digits are needed, {value.Length} were given";
+				return false;
+			}
+
+			// Only the full form has a check digit to compare.
+			if(value.Length == fullLength)
+			{
+				var expected = GetCheckDigit(value.Substring(0, fullLength - 1));
+				var actual = value[fullLength - 1];
+
+				if(actual != expected)
+				{
+					problem = $"the check digit of {value} should be {expected}, not {actual}";
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ITF encodes digits in pairs, so an odd number of them has no representation.
+		/// </summary>
+		private static Boolean CheckInterleavedValue(String value, out String problem)
+		{
+			if(!CheckCharacters(value, IsDigit, "digits", out problem)) return false;
+
+			if(value.Length % 2 != 0)
+			{
+				problem = $"an even number of digits is needed, {value.Length} were given";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the first character that is not allowed by its code point and its position,
+		/// counted from 1. The problem is null when every character is allowed.
+		/// </summary>
+		private static Boolean CheckCharacters(String value, Func<Char, Boolean> isAllowed, String expected, out String problem)
+		{
+			for(var i = 0; i < value.Length; i++)
+			{
+				if(isAllowed(value[i])) continue;
+
+				problem = $"character U+{(Int32)value[i]:X4} at position {i + 1} is not allowed, only {expected} are";
+				return false;
+			}
+
+			problem = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The modulo 10 check digit shared by EAN13, EAN8 and UPC-A. The weights alternate
+		/// between 3 and 1, starting with 3 at the last digit. Example: 590123412345 has a sum of
+		/// 83, which gives 7.
+		/// </summary>
+		private static Char GetCheckDigit(String digits)
+		{
+			var sum = 0;
+			var weight = 3;
+
+			for(var i = digits.Length - 1; i >= 0; i--)
+			{
+				sum += (digits[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+
+			return (Char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Char.IsDigit is not used, because it also accepts the digits of other scripts.
+		/// </summary>
+		private static Boolean IsDigit(Char character) => character >= '0' && character <= '9';
+		private static Boolean IsAscii(Char character) => character <= 127;
 
 		private static ERotations GetRotation(Int32 degrees)
 		{
@@ -342,6 +453,53 @@
 		protected void Report(EErrorTypes type, String message) => this.ErrorOccurred?.Invoke(new ErrorModel(type, message));
 
 		/// <summary>
+		/// Tells whether the symbology can carry the value, which is never blank here. The problem
+		/// explains a false result and is null otherwise. A language whose printer has tighter
+		/// limits can override this.
+		/// </summary>
+		protected virtual Boolean CheckBarcodeValue(EBarcodeTypes type, String value, out String problem)
+		{
+			switch(type)
+			{
+				case EBarcodeTypes.EAN13: return CheckRetailValue(value, 13, out problem);
+				case EBarcodeTypes.EAN8: return CheckRetailValue(value, 8, out problem);
+				case EBarcodeTypes.UPC: return CheckRetailValue(value, 12, out problem);
+				case EBarcodeTypes.ITF: return CheckInterleavedValue(value, out problem);
+
+				// Lower case is left alone in Code39, because the full ASCII variant encodes it as
+				// pairs of symbols.
+				case EBarcodeTypes.Code39:
+				case EBarcodeTypes.Code128: return CheckCharacters(value, IsAscii, "ASCII characters", out problem);
+
+				case EBarcodeTypes.QRCode: return this.CheckMatrixValue(value, MaxQRCodeLength, out problem);
+				case EBarcodeTypes.DataMatrix: return this.CheckMatrixValue(value, MaxDataMatrixLength, out problem);
+
+				// A type with no rule of its own is left to the printer.
+				default:
+				problem = null;
+				return true;
+			}
+		}
+
+		private Boolean CheckMatrixValue(String value, Int32 maxLength, out String problem)
+		{
+			if(value.Length > maxLength)
+			{
+				problem = $"at most {maxLength} characters fit, {value.Length} were given";
+				return false;
+			}
+
+			if(!this.SurvivesEncoding(value))
+			{
+				problem = $"the printer encoding {encoding.WebName} cannot represent all of its characters";
+				return false;
+			}
+
+			problem = null;
+			return true;
+		}
+
+		/// <summary>
 		/// The margin is added in the label's units before conversion, not in dots.
 		/// </summary>
 		protected virtual Int32 GetXPos(Double x, Double margin) => SizeMeasureConverter.MmToDots(x + margin, this.horizontalResolution);
@@ -357,6 +515,10 @@
 
 		protected abstract Byte[] GetLabelHeader(Int32 width, Int32 height, Int32 offset, Int32 leftMargin, Int32 topMargin, Int32 copies);
 		protected abstract IEnumerable<Byte[]> GetTextElement(Int32 x, Int32 y, Int32 offset, ERotations rotation, ITextRow textRow);
+		/// <summary>
+		/// The data has passed CheckBarcodeValue and is the element's text as written, so an EAN or
+		/// UPC value may come with or without its check digit.
+		/// </summary>
 		protected abstract Byte[] GetBarcodeElement(EBarcodeTypes type, Int32 x, Int32 y, Int32 width, Int32 height, String data, Boolean barcodeVisibility, EOrientations orientation);
 		protected abstract Byte[] GetLineElement(Int32 x0, Int32 y0, Int32 x1, Int32 y1, Int32 thickness);
 		protected abstract Byte[] GetBoxElement(Int32 x, Int32 y, Int32 width, Int32 height, Int32 thickness);
